The mail folder storage test lets some mix-ups through. Both messages carry identical attachment bytes, the second message is only checked by its subject, and the single copy takes the first message of one folder into an empty one, where a wrongly reported position can look right. Nothing checks copying into a folder that already holds mail, or reading through a storage opened afresh for the same user. Please cover these cases, and check subject, body and attachment of every stored message and copy, so that a misplaced or truncated message cannot pass unnoticed.

The test writes two messages into `inbox`, copies the first into `sent`, and reads things back using the offset and length that came out of the ref parameters. That is the right shape for a storage that addresses messages by position. What it lacks is the ability to notice most of the ways a position can be wrong.

The first weakness is in the data. `Message` always attaches the bytes 5 and 6, whatever the subject. The final check expects 5 and 6 from the copy, but the second message carries the same two bytes, so that check cannot say whose attachment came back. Only the subject separates the messages there.

The second weakness is uneven checking. The second message is checked by subject only, the first message in `inbox` by body only, and the copy by subject and attachment. An attachment probably sits towards the end of a stored message, so a length that is too short for the second message could cut its attachment and the subject would still read correctly. Each stored region should be held to the same full set of checks.

The third weakness is the choice of what gets copied. The first message of `inbox` goes into an empty `sent`, so source and destination are both the first region of their folder. Suppose the writes hand out offset 0 with length 200, then offset 210 with length 200. The correct answer for the copy is then probably 0 and 200, exactly what a faulty `CopyMessage` would give if it merely handed the source position back. The present lines accept both.

Copying both messages in reverse order removes that coincidence. With the same supposed numbers, the second message is taken from 210 and lands at the start of `sent`, so handing back 210 points past or into the wrong place. The first is then taken from 0 and has to land behind the copy already there, so handing back 0 yields the subject "second" where "first" is expected. Copying in the original order would lose this, because both copies would probably end up at the offsets they came from.

The reverse order also brings in the case of a folder that already holds mail. A copy that overwrites instead of appending would damage the earlier one, and since all reads happen after both copies, that shows. I also want an explicit check that the first message's copy does not begin before the second's copy ends. For `inbox` the existing comparison is strict and stays as it is. For the copies I use greater-or-equal, because the point is that the regions do not overlap, and I do not want to demand a gap between copies that nothing here establishes.

For the data I let `Message` take the attachment bytes from its caller, with 5 and 6 for the first message and 7, 8 and 9 for the second. The different sizes matter as well as the different values, since the two messages then do not agree on how long their attachment is. Deriving the bytes from the subject inside the helper would also separate them, but the expected bytes would then have to be computed a second time in the checks. Two named arrays in the test are easier to follow.

For the checks I want one helper that reads a region and compares all three things the builder sets: the subject, the body as "body " followed by the subject, and the content of "a.bin". Repeating three assertions for each of four regions would bury the scenario. Every value checked today is still checked: "second" as a subject, "body first" as a body, and "first" with 5 and 6 for the copy.

The last gap is persistence. All reads go through the same `storage` object that did the writing, so a storage that answered from memory would pass without having put anything usable on disk. Opening another `MailFolderStorage` for "user1" and running the same four reads through it closes that. It depends on the first object not keeping its files locked, which still has to be confirmed by running it; the storage has no visible closing step in the scenario, and a lock would be worth knowing about anyway.

I considered separate test methods for the copying and the second storage. Each would need its own temporary current directory and its own cleanup, and the same two messages to begin with. One scenario with a loop over the two storages stays shorter and still shows by the line of the failing call which region failed. The cost is that a failure in the first storage hides the result of the second, which I accept, as the second is of little interest then.

The comments have to follow. The header says only the first message is copied, the builder's summary speaks of a two-byte attachment, and the note above the positions counts six variables where there will be eight. A comment at the copies should also explain the reversed order, because it looks like an accident and someone tidying up could easily undo it.

@@ -1,7 +1,9 @@
 /*
- * Checks MailFolderStorage for one user. Two messages are written into one folder and the first is
- * copied into another folder. Each is read back by the offset and length that the write or copy
- * handed out through ref parameters. The storage resolves its paths against the current directory,
+ * Checks MailFolderStorage for one user. Two messages are written into one folder and both are
+ * copied into another folder, the second before the first. Each is read back by the offset and
+ * length that the write or copy handed out through ref parameters, once through the storage that
+ * wrote it and once through another storage opened for the same user.
+ * The storage resolves its paths against the current directory,
  * so the test moves into a fresh temporary directory and afterwards restores the old one and
  * deletes the new one. Folder is a minimal IMailFolder whose only real answer is its path.
  */
@@ -48,15 +50,29 @@
         }
 
         /// <summary>
-        /// Builds a message whose body repeats the subject and that carries one two-byte
-        /// attachment, so reads can be told apart and the attachment bytes checked.
+        /// Builds a message whose body repeats the subject and that carries the given bytes as its
+        /// only attachment. Given different bytes for each message, the subject, the body and the
+        /// attachment can each tell reads apart.
         /// </summary>
-        private static MailMessage Message(string subject)
+        private static MailMessage Message(string subject, byte[] content)
         {
             var message = new MailMessage { Body = "body " + subject };
             message.Subject = new Header(subject);
-            message.Attachments.Add(new Attachment("a.bin", new byte[] { 5, 6 }));
+            message.Attachments.Add(new Attachment("a.bin", content));
             return message;
+        }
+
+        /// <summary>
+        /// Reads the message at the given position and checks everything that Message sets, so a
+        /// region that is cut short or belongs to another message fails.
+        /// </summary>
+        private static void AssertStored(MailFolderStorage storage, IMailFolder folder,
+            long offset, long length, string subject, byte[] content)
+        {
+            MailMessage message = storage.GetMessage(offset, length, folder);
+            Assert.Equal(subject, message.Subject.Value);
+            Assert.Equal("body " + subject, message.Body);
+            Assert.Equal(content, message.GetAttachment("a.bin").Content);
         }
 
         [Fact]
@@ -71,22 +87,34 @@
                 var storage = new MailFolderStorage("user1");
                 var inbox = new Folder("Root\\Inbox");
                 var sent = new Folder("Root\\Sent");
-                // All six start at zero, and WriteMessage and CopyMessage fill them with where
-                // each message landed.
-                long offset1 = 0, length1 = 0, offset2 = 0, length2 = 0, copyOffset = 0, copyLength = 0;
+                byte[] content1 = { 5, 6 };
+                byte[] content2 = { 7, 8, 9 };
+                // All eight start at zero, and WriteMessage and CopyMessage fill them with where
+                // each message or copy landed.
+                long offset1 = 0, length1 = 0, offset2 = 0, length2 = 0;
+                long copyOffset1 = 0, copyLength1 = 0, copyOffset2 = 0, copyLength2 = 0;
 
-                storage.WriteMessage(Message("first"), inbox, ref offset1, ref length1);
-                storage.WriteMessage(Message("second"), inbox, ref offset2, ref length2);
-                storage.CopyMessage(inbox, offset1, length1, sent, ref copyOffset, ref copyLength);
+                storage.WriteMessage(Message("first", content1), inbox, ref offset1, ref length1);
+                storage.WriteMessage(Message("second", content2), inbox, ref offset2, ref length2);
+                // Copied in reverse order, so that a copy does not land at the position it came
+                // from and handing back the source position would be noticed.
+                storage.CopyMessage(inbox, offset2, length2, sent, ref copyOffset2, ref copyLength2);
+                storage.CopyMessage(inbox, offset1, length1, sent, ref copyOffset1, ref copyLength1);
 
                 // The second message must start strictly after the end of the first, so the two
                 // stored regions do not overlap.
                 Assert.True(offset2 > offset1 + length1);
-                Assert.Equal("second", storage.GetMessage(offset2, length2, inbox).Subject.Value);
-                Assert.Equal("body first", storage.GetMessage(offset1, length1, inbox).Body);
-                MailMessage copy = storage.GetMessage(copyOffset, copyLength, sent);
-                Assert.Equal("first", copy.Subject.Value);
-                Assert.Equal(new byte[] { 5, 6 }, copy.GetAttachment("a.bin").Content);
+                // The copy of the first message was made last and must not reach into the other.
+                Assert.True(copyOffset1 >= copyOffset2 + copyLength2);
+
+                // The other storage has written nothing itself, so it must find the messages on disk.
+                foreach (var reader in new[] { storage, new MailFolderStorage("user1") })
+                {
+                    AssertStored(reader, inbox, offset1, length1, "first", content1);
+                    AssertStored(reader, inbox, offset2, length2, "second", content2);
+                    AssertStored(reader, sent, copyOffset1, copyLength1, "first", content1);
+                    AssertStored(reader, sent, copyOffset2, copyLength2, "second", content2);
+                }
             }
             finally
             {
